When a XenApp launch fails to produce an ICA file, the user can silently get the wrong application. The ICA file name never changes, so a file left in the temp folder by an earlier launch is accepted as the new one. Only a file written by the current launch should count. Otherwise the user should get the existing failure message, even when the leftover file cannot be removed.

launchXenApp waits for the executor to exit, builds sFile from tempDir and the constant name s0001.ica, and then asks only whether that file exists. Nothing in this check ties the file to the launch that has just run. If SelfServiceTempPath returns the same folder each time, which is probable, the file from the previous successful launch is still there when the executor fails. The check then passes, no failure is logged or shown, and the method carries on with sFile and presumably opens the earlier application.

The direct cure is to make sure that no old file is present before the executor starts. For that, sFile has to be assigned right after tempDir instead of after the wait. I test File.Exists before calling File.Delete, because File.Delete throws when the folder itself is missing, and a first launch may well meet that situation. Giving each launch its own file name is less attractive, because the executor probably chooses the name itself. Relying on its exit code would mean assuming a convention that I would first have to check.

Deletion can fail, for example when the file is read-only or another process holds it open. Both BaseManageApplicationsFrm and UiAgentApplicationContext call Run directly, so an exception escaping from this cleanup could be a new failure for them. I therefore catch it and log its message. Giving up at that point would be too strict, because a file that cannot be deleted can sometimes still be overwritten in place, and such a launch works today. So in that case I keep the file's last write time in leftoverWriteTime and compare it after the executor exits. An unchanged time means that the file is still the old one, and the launch takes the existing failure branch. When deletion succeeds or there was nothing to delete, leftoverWriteTime stays null, the comparison is false, and only the existence test decides.

Take a temp folder C:\Temp that holds s0001.ica written at 09:00, and an executor that exits at 09:30 without writing anything. Under the present lines File.Exists returns true and the 09:00 file is accepted. Under the new lines the file is deleted first, File.Exists returns false, and the "Failed to create ica file" branch runs. If the same file is read-only, the deletion throws, leftoverWriteTime becomes 09:00, the time is still 09:00 afterwards, and the same branch runs. If the file could not be deleted but the executor rewrites it at 09:30, the times differ and the launch proceeds.

A test should use a stand-in executor and pin down four cases: a leftover with no new output, a leftover replaced by new output, an undeletable leftover that stays untouched, and an empty or missing temp folder. The comment above the check also has to change, since absence of the file is no longer the only reason for reporting a failure.

@@ -113,6 +113,26 @@
 
             tempDir = ObrotroHelper.SelfServiceTempPath();
 
+            // The ICA file has the same name for every launch, so one left by an earlier launch is
+            // removed before the executor starts; otherwise it would pass for the new output when
+            // the executor fails.
+            sFile = tempDir + @"\" + "s0001.ica";
+            DateTime? leftoverWriteTime = null;
+            try
+            {
+                if (File.Exists(sFile))
+                {
+                    File.Delete(sFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // The executor may still be able to overwrite a file that cannot be deleted, so
+                // the write time is kept to tell afterwards whether it did.
+                _logger.AddException(MiscUtils.GetCodePath(), e.Message);
+                leftoverWriteTime = File.GetLastWriteTimeUtc(sFile);
+            }
+
             var agentDir = _agentSettings.RuntimeValues.ComponentsPath;
             p = new Process();
             p.StartInfo.FileName = Path.Combine(agentDir, "ssExecutor.exe");
@@ -125,11 +145,11 @@
             // The wait is needed because the ICA file is checked right after the executor exits.
             p.WaitForExit();
             p.Close();
-            // The executor's output is looked for as s0001.ica in the temp folder; if it is
-            // absent, the failure is logged and shown with a localized message followed by the raw
-            // parameters, under one button captioned with the report-administrator label.
-            sFile = tempDir + @"\" + "s0001.ica";
-            if (File.Exists(sFile) == false)
+            // The executor's output is looked for as s0001.ica in the temp folder; if it is absent,
+            // or is still the untouched file of an earlier launch, the failure is logged and shown
+            // with a localized message followed by the raw parameters, under one button captioned
+            // with the report-administrator label.
+            if (File.Exists(sFile) == false || File.GetLastWriteTimeUtc(sFile) == leftoverWriteTime)
             {
                 _logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "Failed to create ica file");
                 using (var mBox = new flexMsgBox(_agentSettings.LocalizationHelper.GetItemByName("Tray_SelfService_FailedIcaFileCreateMessage") + args, "Failed to create ICA file", MessageBoxIcon.Exclamation))
